The player code spells out the same small rules again and again. "An SN with no entry counts as zero" is written out separately for items, gold, kills and skill uses. "A skill SN of 0 means an empty slot" is written out both when slots are refreshed and when a saved run is restored. Anyone adjusting one of these rules has to find every copy, and a missed copy would make the records disagree. Each rule should live in one place, with counts, gold, slots and the public methods behaving exactly as they do today.

Three maps here hold counts keyed by SN: m_amapItemData, m_mapKillEnemy and m_aMapUseSkill. AddItemByOtherControl, OnKill and OnUseSkill each declare nHave, call TryGetValue, and write back the sum. Apart from OnKill's call to base.OnKill, the three bodies differ only in the map, the key and the amount. GetCurRunGold has the reading half of the same pattern, with nGold in place of nHave, and SubRunGold does the read-then-write once more through GetCurRunGold.

The cause is simply that "missing means zero" has no home. It rests on TryGetValue leaving the out variable at 0, and only AddItemByOtherControl carries a comment saying so. A reader of OnKill or OnUseSkill has to work it out again.

The second repeated rule concerns skill slots. RefreshSkill turns each SN into slot data with a conditional that gives null for 0, and the restore loop has the same conditional over v.nSkillSN. Both feed a list that goes on to SetSkill, so the two need to agree on what 0 means. If one of them drifted, a refreshed player and a resumed one could end up with different slots for the same SNs.

I want one private reader and one private adder for the counts, and one private lookup for a slot's skill data. The reader returns the stored value or 0, and the adder stores the reader's answer plus an amount. GetCurRunGold becomes a read of ItemBase.GoldSN, and SubRunGold becomes an add of the negated amount. The public methods keep their names and signatures, since gold display, the player-replacement room and the run summary depend on them and on the maps themselves.

I considered routing kills and skill uses through AddItemByOtherControl, but that method is tied to m_amapItemData, and mixing the three records would be wrong. Wrapping the maps in a counter class is also possible, but the maps are public and other code walks their keys directly, so changing their type would reach well beyond this cleanup. Static helpers that take the map as an argument keep the fields as they are. They sit beside CopyKeyValue, which already takes a map in the same way.

Gold shows that the arithmetic holds. With no gold entry, adding 20 currently reads 0 into nHave and stores 20; the adder reads 0 and stores 20 as well. Spending 5 then stores 20 - 5, which is 15, and in the new form it stores 20 + (-5), also 15. Spending 5 with no entry at all stores -5 both ways. The present code has no floor at zero, and I am not adding one, because that would be a behaviour change hidden inside a cleanup.

For slots, take a refresh with [101, 0]. Today the first value goes to GetSkillDataBySN and the second adds null, so the list grows by the data for 101 and one empty slot. With the shared lookup, 101 still goes to GetSkillDataBySN and 0 returns null before any lookup happens. The list has the same length and order, and the slot-0 entry placed ahead of the loop is untouched.

One detail matters in the reader: it must not create an entry. Asking for gold when none has been picked up returns 0 and leaves m_amapItemData without a gold entry today, and that has to stay so, because the run summary goes through the map's keys and a stray gold entry of 0 could turn up there. Only the adder writes, and as now it writes even when the amount is 0.

The restore loop gets its data through a local called aRun, while RefreshSkill goes through Singleton<GameRunTimeData>.Instance. aRun is probably that same instance, so using the singleton in the shared lookup should change nothing, but I will confirm it where the local is assigned. I will also check that aRun still has other uses in that method, so that no dead local is left behind. The restore's direct overwriting of counts through CopyKeyValue stays separate, because a saved count replaces the current one and is not added to it.

Tests should pin the behaviour that this could disturb. Reading gold on a fresh player should give 0 and leave the item map without a gold key. Adding twice for one SN should accumulate, and spending should subtract, below zero too. Two kills of the same enemy SN should give 2, and likewise two uses of one skill. For slots, a refresh with a 0 in the middle should leave a null at that index with the later skills still in their own places, and restoring a save with the same SNs should give the same layout.

@@ -153,9 +153,21 @@
         lt.Add(m_aPlayerData.m_ltSkillData.Count > 0 ? m_aPlayerData.m_ltSkillData[0] : null);
         for (int i = 0; i < ltSkillSN.Count; i++)
         {
-            lt.Add(ltSkillSN[i] != 0 ? Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(ltSkillSN[i]) : null);
+            lt.Add(GetSlotSkillData(ltSkillSN[i]));
         }
         SetSkill(lt);
+    }
+
+    /// <summary>
+    /// 技能SN对应的格子数据（0为空格，返回null）
+    /// </summary>
+    private static SkillData GetSlotSkillData(int nSkillSN)
+    {
+        if (nSkillSN == 0)
+        {
+            return null;
+        }
+        return Singleton<GameRunTimeData>.Instance.GetSkillDataBySN(nSkillSN);
     }
 
     public void RefreshSkillCD()
@@ -184,22 +196,17 @@
 
     public void AddItemByOtherControl(int nSN, int nNum)
     {
-        int nHave;
-        // TryGetValue leaves 0 for a missing key, so the first add starts from nNum.
-        m_amapItemData.TryGetValue(nSN, out nHave);
-        m_amapItemData[nSN] = nHave + nNum;
+        AddSNCount(m_amapItemData, nSN, nNum);
     }
 
     public int GetCurRunGold()
     {
-        int nGold;
-        m_amapItemData.TryGetValue(ItemBase.GoldSN, out nGold);
-        return nGold;
+        return GetSNCount(m_amapItemData, ItemBase.GoldSN);
     }
 
     public void SubRunGold(int nNum)
     {
-        m_amapItemData[ItemBase.GoldSN] = GetCurRunGold() - nNum;
+        AddSNCount(m_amapItemData, ItemBase.GoldSN, -nNum);
     }
 
     /// <summary>
@@ -229,16 +236,12 @@
     public override void OnKill(ControlBase aDead)
     {
         base.OnKill(aDead);
-        int nHave;
-        m_mapKillEnemy.TryGetValue(aDead.nSN, out nHave);
-        m_mapKillEnemy[aDead.nSN] = nHave + 1;
+        AddSNCount(m_mapKillEnemy, aDead.nSN, 1);
     }
 
     public override void OnUseSkill(int nSkillSN)
     {
-        int nHave;
-        m_aMapUseSkill.TryGetValue(nSkillSN, out nHave);
-        m_aMapUseSkill[nSkillSN] = nHave + 1;
+        AddSNCount(m_aMapUseSkill, nSkillSN, 1);
     }
 
     public void OnEnterLayer(int nLayer)
@@ -308,7 +311,7 @@
             List<SkillData> lt = new List<SkillData>();
             foreach (RunTime_Skill v in aSave.ltSkill)
             {
-                lt.Add(v.nSkillSN != 0 ? aRun.GetSkillDataBySN(v.nSkillSN) : null);
+                lt.Add(GetSlotSkillData(v.nSkillSN));
             }
             // SetSkill builds m_ltSkill from this same list, so index i matches saved skill i, and
             // that skill's saved talents are appended to it.
@@ -355,6 +358,25 @@
         CopyKeyValue(aSave.ltKillEnemy, m_mapKillEnemy);
     }
 
+    /// <summary>
+    /// 读取某个SN的数量，没有记录时为0
+    /// </summary>
+    private static int GetSNCount(Dictionary<int, int> map, int nKey)
+    {
+        int nHave;
+        // TryGetValue leaves 0 for a missing key, and reading never creates an entry.
+        map.TryGetValue(nKey, out nHave);
+        return nHave;
+    }
+
+    /// <summary>
+    /// 给某个SN的数量加上nNum（可以为负），没有记录时从0开始
+    /// </summary>
+    private static void AddSNCount(Dictionary<int, int> map, int nKey, int nNum)
+    {
+        map[nKey] = GetSNCount(map, nKey) + nNum;
+    }
+
     private static void CopyKeyValue(List<KeyValue> lt, Dictionary<int, int> map)
     {
         if (lt == null)
